When the audio setup is wrong, the audio manager either fails silently or fails with an error that does not point at the cause. If the mixer lacks the "MusicVolume" or "SoundVolume" parameter, the toggle saves the flag and swaps the icon, but the channel keeps playing and nothing is logged. A missing AudioSource, an effects child that is absent, or a sprite array with fewer than four entries shows up later as a bare null or index exception. I want clear console messages that name the object, field or parameter at fault. Gameplay behaviour, saved prefs and icons must stay exactly as they are.

The manager ignores the result of every `audioMixer.SetFloat` call in `MuteAudio` and `MuteSFX`. `SetFloat` does not throw when the mixer has no exposed parameter by that name. It returns false and leaves the group where it was. Take a mixer that does not expose "SoundVolume" and a player who presses the effects button. `_isSoundMuted` flips to true, "SoundMute" is saved as 1, and the button shows `soundSprites[2]`. The effects stay fully audible and the console is empty. The comment above the music branch already says the mixer must expose a parameter with this name, but nothing checks it. This is the most misleading failure in the class, because icon and prefs both claim the channel is muted.

I want all four calls to go through one small private method that takes the parameter name and the decibel value. It calls `SetFloat` and logs a warning when the result is false. The message names the mixer, the parameter and the value it tried to set. In the example above, the player now also sees a warning that the mixer has no exposed parameter 'SoundVolume' and that it could not be set to -80 dB. Unmuting gives the same message with 0 dB. The prefs writes and sprite swaps around these calls stay exactly where they are, so saved data does not change. I use a warning rather than an error because the game keeps running and only one channel's volume is off.

Awake has three weak spots. `GetComponent<AudioSource>()` can return null, and that only surfaces later as a null reference inside `PlayMusic`, called from the menu and game managers. `transform.GetChild(0)` throws when the object has no child, and the existing comment warns about this. Even with a child, the child's `GetComponent<AudioSource>()` can be null, which breaks every `PlaySFX` call later on.

In Awake I log an error naming the game object for each of these cases. For the missing child, I log the error before `GetChild(0)` and still let that call throw as it does today. Swallowing the exception would leave `_sfxSource` null and move the failure elsewhere, which is a behaviour change the task does not ask for. The comment about `GetChild(0)` stays true.

When a second instance wakes and destroys its own object, I also log a plain informational line. It names both the surviving object and the one being destroyed. Without this, a duplicate quietly vanishing together with any children it carried is hard to trace.

The sprite arrays are documented as needing at least four entries, but nothing enforces that. With two music sprites and an unmuted saved state, Start works, because only indices 0 and 1 are read. The first press of the music button then throws an index exception on `musicSprites[2]`, and that error does not say which array is short. I want a check in Start, before the two initial `MuteAudio`/`MuteSFX` calls, for both `musicSprites` and `soundSprites`. If an array is null or has fewer than 4 elements, it logs an error that names the field, states the current count, and lists what the four slots hold. It does not replace or pad the array. Any exception that would have happened still happens at the same place, now preceded by a message that explains it. Checking once in Start beats checking on every toggle, because the arrays are inspector data that does not change at runtime.

Some things deliberately stay the same. I do not guard `audioMixer` being null, since `SetFloat` on a null mixer throws now and will throw the same way inside the helper. I pass only strings to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, without context objects, so the calls stay as plain as the rest of the file.

Tests should pin down four things. A mixer missing a parameter produces exactly one warning per toggle, while the pref value and `musicMute.image.sprite` come out as they do today. A three-element `soundSprites` logs an error mentioning `soundSprites` in Start. A correct setup logs nothing except the duplicate notice when a second manager wakes. The existing title tests on `musicSprites[2]`, `soundSprites[3]` and `buttonSound` clicks must keep passing unchanged.

@@ -47,13 +47,27 @@
         }
         else
         {
+            Debug.Log($"AudioManager: an instance already lives on '{audioManager.gameObject.name}', destroying the duplicate on '{gameObject.name}'.");
             Destroy(gameObject);
         }
         
         _musicSource = GetComponent<AudioSource>();
+        if (_musicSource == null)
+        {
+            Debug.LogError($"AudioManager: '{gameObject.name}' has no AudioSource, so music cannot play.");
+        }
+
         // The effects source must sit on the first child, since GetChild(0) throws when there is
         // no child.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError($"AudioManager: '{gameObject.name}' has no child object to hold the effects AudioSource.");
+        }
         _sfxSource = transform.GetChild(0).GetComponent<AudioSource>();
+        if (_sfxSource == null)
+        {
+            Debug.LogError($"AudioManager: the first child of '{gameObject.name}' has no AudioSource, so effects cannot play.");
+        }
     }
 
     private void Start()
@@ -68,6 +82,9 @@
         {
             _isSoundMuted = true;
         }
+
+        CheckSprites(musicSprites, nameof(musicSprites));
+        CheckSprites(soundSprites, nameof(soundSprites));
 
         // Applied even when nothing is muted, so the mixer, the saved flags and the button sprites
         // all start out in agreement.
@@ -75,6 +92,17 @@
         MuteSFX(ref _isSoundMuted);
     }
 
+    private void CheckSprites(Sprite[] sprites, string fieldName)
+    {
+        // The toggles read indices 0 to 3; a shorter array fails later with an index error that
+        // does not say which array is at fault.
+        if (sprites == null || sprites.Length < 4)
+        {
+            int count = sprites == null ? 0 : sprites.Length;
+            Debug.LogError($"AudioManager: {fieldName} holds {count} sprites but needs at least 4 (unmuted, unmuted highlight, muted, muted highlight).");
+        }
+    }
+
     public void PlayMusic()
     {
         if (_musicSource.isPlaying == false)
@@ -102,18 +130,28 @@
         MuteSFX(ref _isSoundMuted);
     }
 
+    private void SetMixerVolume(string parameter, float volume)
+    {
+        // SetFloat returns false instead of throwing when the mixer does not expose the parameter,
+        // which would leave the channel at its old level with no sign of why.
+        if (!audioMixer.SetFloat(parameter, volume))
+        {
+            Debug.LogWarning($"AudioManager: mixer '{audioMixer.name}' has no exposed parameter '{parameter}'; could not set it to {volume} dB.");
+        }
+    }
+
     private void MuteAudio(ref bool mute)
     {
         if (mute)
         {
             // -80 dB is the lowest level a mixer group accepts and silences it, while 0 dB plays
             // at unchanged volume; the mixer must expose a parameter with this name.
-            audioMixer.SetFloat("MusicVolume", -80);
+            SetMixerVolume("MusicVolume", -80);
             PlayerPrefs.SetInt("MusicMute", 1);
         }
         else
         {
-            audioMixer.SetFloat("MusicVolume", 0);
+            SetMixerVolume("MusicVolume", 0);
             PlayerPrefs.SetInt("MusicMute", 0);
         }
         
@@ -148,12 +186,12 @@
     {
         if (mute)
         {
-            audioMixer.SetFloat("SoundVolume", -80);
+            SetMixerVolume("SoundVolume", -80);
             PlayerPrefs.SetInt("SoundMute", 1);
         }
         else
         {
-            audioMixer.SetFloat("SoundVolume", 0);
+            SetMixerVolume("SoundVolume", 0);
             PlayerPrefs.SetInt("SoundMute", 0);
         }
 
